When the repeated pick-and-home run ends, the operator learns almost nothing. Ending it with the repeat-stop button shows no message at all. Any step that does not pass shows the same bare servo alarm, even when the motion was stopped by hand. Please have the run say how it ended: how many full cycles were completed, which step ended it, and whether that was a manual stop or a failure, with the alarm details for a failure. A requested stop should also report its cycle count. When the run ends, and the motions themselves, should stay as they are.

The repeat loop is the part of this control that someone starts and then walks away from, so its closing message matters more than that of a single pick. Today the closing message carries very little. Both checks in the loop, the one after Pick and the one after Home, show the fixed text "伺服异常报警！" for any result that is not Pass and then break. If the loop leaves because IsStop is true, the lambda simply finishes and nothing is shown.

That creates two separate problems. The first is lost information: the result object is in hand at each check, yet neither its AlarmInfo nor the name of the step reaches the dialog, and no count of cycles is kept anywhere in the loop. The second is a misleading message. The result type has a StoppedByMS value, and pressing the stop button during a step probably produces it. The loop treats it like every other non-pass result, so a deliberate stop is announced as a servo alarm.

I want a local cycle counter, raised only after Home has passed. A cycle then means a pick and a home that both succeeded, which is the number an operator would quote after an endurance run. Counting after Pick would include a cycle whose return move failed. A local variable captured by the lambda starts at zero on each run without any reset, and only the loop's own task touches it while the loop runs, so it needs no locking. A bindable property for live progress is tempting, but it would need something in the markup to display it, and the need here is the closing report.

For the two failing checks I prefer one private helper that takes the step name, the result and the count. The checks differ only in the step, so writing the three-way choice of text twice would invite them to drift apart. StoppedByMS gives "手动停止动作！", Fail gives the alarm text followed by AlarmInfo, and any other non-pass result keeps the present alarm wording. That last branch matters because the loop already stops on such results, and it must not start doing so silently. I use Pick and Home as step names because those are the actions the loop calls, and the operator can match them directly.

The flow needs one adjustment. A message placed after the while loop would also appear after a break, so a failed step would produce two dialogs in a row. Returning from the lambda in the failing checks avoids that, and the text after the loop is reached only when the IsStop test ends it. The loop still ends at the same moments as before, and the Home target of 100, 100, 50 is untouched.

Take a run whose third Pick returns Fail with AlarmInfo "E12". The present lines show "伺服异常报警！" and end. The new lines show "伺服异常报警：E12（步骤：Pick，已完成循环：2 次）". Now take a run that is asked to stop during its fifth cycle, where both steps still pass. Today it ends without a word; afterwards it shows "循环已停止，已完成循环：5 次！", because the flag is only read at the start of a cycle. A flag raised before the first check gives a count of 0, which is accurate.

I keep the dialogs inside the background task, where the loop already shows its alarms. One consequence is new: after a requested stop, repeatTask stays incomplete until the operator closes the message. Failed runs already behave that way. The repeat button probably ignores clicks during that time, which seems right while a report is still open. The control is constructed with no arguments by the method window, and that remains valid.

A test should pin down the text for a StoppedByMS, a Fail and some other non-pass result, at each of the two steps. It should also check that a Home failure in the first cycle reports 0, and that each run shows exactly one closing dialog. The static-style access to MethodAction.Instance probably makes this a check on a simulated or real device. The comments describing the loop and the repeat-stop button also have to mention the report, since they currently describe an ending without one.

@@ -2,7 +2,8 @@
  * Drives a single pick motion by hand through MethodAction.Instance, using a GripTransportMParam
  * that the user edits in a property grid or loads from JSON. A one-off pick runs on a background
  * task and reports its result in a dialog. The repeat loop alternates Pick and Home until IsStop
- * is set or a step does not pass. The pause button's caption holds the pause state and decides
+ * is set or a step does not pass, and then reports how it ended and how many full cycles it
+ * completed. The pause button's caption holds the pause state and decides
  * which Interrupt code is sent. The stop button also resets that caption.
  */
 using System;
@@ -120,7 +121,7 @@
         private void StopRepeadBtn_Click(object sender, RoutedEventArgs e)
         {
             // This only sets a flag. The loop checks it at the start of each cycle, so a Pick or
-            // Home already under way finishes first.
+            // Home already under way finishes first. The loop then reports its completed cycles.
             IsStop = true;
         }
 
@@ -139,7 +140,10 @@
             HxResult remark = new HxResult();
 
             // Each cycle picks with the current parameters, then homes to fixed x 100, y 100, z
-            // 50. The first result that is not Pass shows an alarm and ends the loop.
+            // 50. The first result that is not Pass is reported and ends the loop. A cycle counts
+            // as completed only when both its Pick and its Home pass.
+            int cycleCount = 0;
+
             repeatTask = Task.Factory.StartNew(() =>
             {
                 while (!IsStop)
@@ -148,9 +152,9 @@
 
                     if (remark.Result != ResultType.Pass)
                     {
-                        MessageBox_HX.ShowDialog("伺服异常报警！", "系统提示", EMessageBoxButton_HX.OK);
-
-                        break;
+                        ShowRepeatEnded("Pick", remark, cycleCount);
+
+                        return;
                     }
 
                     HomeMParam remark1 = new HomeMParam();
@@ -161,14 +165,42 @@
 
                     if (remark.Result != ResultType.Pass)
                     {
-                        MessageBox_HX.ShowDialog("伺服异常报警！", "系统提示", EMessageBoxButton_HX.OK);
-
-                        break;
+                        ShowRepeatEnded("Home", remark, cycleCount);
+
+                        return;
                     }
+
+                    cycleCount++;
                 }
 
+                // Only a requested stop gets here, because a step that does not pass returns above.
+                MessageBox_HX.ShowDialog("循环已停止，已完成循环：" + cycleCount + " 次！", "系统提示", EMessageBoxButton_HX.OK);
             });
 
+        }
+
+        /// <summary>
+        /// Reports the step that ended the repeat loop, the reason, and the number of full cycles
+        /// completed before it.
+        /// </summary>
+        private void ShowRepeatEnded(string stepName, HxResult result, int cycleCount)
+        {
+            string reason;
+
+            if (result.Result == ResultType.StoppedByMS)
+            {
+                reason = "手动停止动作！";
+            }
+            else if (result.Result == ResultType.Fail)
+            {
+                reason = "伺服异常报警：" + result.AlarmInfo;
+            }
+            else
+            {
+                reason = "伺服异常报警！";
+            }
+
+            MessageBox_HX.ShowDialog(reason + "（步骤：" + stepName + "，已完成循环：" + cycleCount + " 次）", "系统提示", EMessageBoxButton_HX.OK);
         }
 
         private void PauseBtn_Click(object sender, RoutedEventArgs e)
